In modes above 4 the target's move child is meant to travel its loop of waypoints at a constant speed, but the real speed depends on the frame rate. Each time it arrives at a waypoint, the rest of that frame's step is lost and the next frame is spent standing still. Move is also left up to one step short of each waypoint, so corners are cut by different amounts at different frame rates. The loop should keep the configured speed at any frame rate and pass exactly through each waypoint.

Today Update handles one of two states per frame, switched by reachNext. In the moving state it adds dir * speed * Time.deltaTime to move.localPosition. It then counts move as arrived when the new position is within one step of posList[nextIndex].localPosition. In the other state it advances curIndex and nextIndex, wraps nextIndex to 0 when it equals ListSize, and works out a fresh normalized dir from where move currently is. That state does not move anything.

This loses time and distance on every leg. On the frame of arrival the step is taken in full and then checked, so move stops somewhere within one step of the waypoint, short of it or past it. The existing comment admits that it is not snapped. The next frame is then spent only choosing the next target, so every waypoint costs one idle frame. How much is lost depends on the step length, which is speed times deltaTime. The time around the loop and the shape of the path both change with the frame rate, even though the header promises a constant speed.

Take speed 0.5, a square of waypoints with side 0.1, and move starting on waypoint 0 at the origin with waypoint 1 at (0.1, 0, 0). At 0.06 s per frame the step is 0.03. Move reaches x of 0.03, 0.06 and then 0.09. At that point the distance is 0.01, which is at most 0.03, so it counts as arrived. The fourth frame is idle. The side has taken 0.24 s instead of 0.2 s, and the next leg starts 0.01 short of the corner, from (0.09, 0, 0). At 0.02 s per frame the step is 0.01. The side takes nine moving frames plus one idle frame and again stops 0.01 short of the corner. The loop therefore times differently on different devices.

The fix I want spends each frame's whole step along the loop. The budget for the frame is speed * Time.deltaTime. While some budget is left, I look at the current target. If it is farther than the budget, move steps the full budget straight toward it and the frame ends. If it is within the budget, move is placed exactly on the waypoint, the distance is taken off the budget, the indices advance, and the leftover carries on toward the next waypoint in the same frame. With the same 0.06 s frames, the fourth frame snaps move onto (0.1, 0, 0) using 0.01. The remaining 0.02 then takes it to (0.1, 0, 0.02). That is 0.12 units in 0.24 s, exactly the configured 0.5. At 0.02 s per frame the corner is reached after ten frames and the motion continues without a pause.

I work out the direction inside the loop from move's present position to the target each time. I do not keep it in a field set once per leg. Dividing the offset by the distance I already computed costs nothing. It is safe because that branch only runs when the distance is greater than the remaining budget, which is positive, so the distance is never zero. It also keeps move on a straight line to the target even if the leg began somewhere unexpected, such as the starting position of move before the first waypoint. Since nothing else reads dir, I drop the field rather than keep a value that would go stale.

The obvious smaller change would be to keep the two-state design and only snap move onto the waypoint on arrival. That removes the corner cutting but keeps the idle frame and the lost remainder, so the frame-rate dependence stays. Another option is to compare squared distances or widen the threshold. That only changes when arrival is noticed, not what happens to the rest of the step. Carrying the remainder is the only approach that makes the speed independent of deltaTime.

A loop that spends budget across waypoints needs a bound. If every waypoint sits in the same place, each leg has length zero. The budget would never shrink, and Update would spin forever. I cap the number of waypoints reached in one frame at ListSize. A frame long enough to go round the whole loop is already pathological, so dropping whatever is left after one full lap is acceptable. The cap also stops the zero-length loop after ListSize hops. For a single waypoint it allows one snap per frame, after which move sits on it.

The index stepping moves into a small private helper, because it now runs in two places. One is the first moving frame, where reachNext is still true. The other is each arrival inside the loop. The helper keeps today's order: curIndex takes nextIndex, nextIndex is incremented, and it wraps to 0 after the last, so with ListSize 4 the order is 1, 2, 3, 0, 1. I write the wrap as greater-or-equal rather than equal. That way a ListSize of 0 wraps straight back to 0 instead of leaving nextIndex at 1.

reachNext keeps its starting value and meaning. On the first Update in which yidong is true, the helper runs once and clears it, so the first target is still waypoint 1, or waypoint 0 when ListSize is 1, as its comment says. The difference is that move also steps in that same frame instead of waiting a frame. After that, reachNext is never set again, because arrivals are handled inside the loop. I adjust its comment so it says the target is picked before the first step.

ListSize 0 now behaves differently. Today, in a mode above 4, Update indexes posList on the first frame and throws. With the cap at ListSize, the spending loop never runs, and the helper touches no list entry. Move simply stays where it is. The field comment says ListSize must be at least 1 because Update indexes posList, which is no longer true, so I rewrite it. The rewrite states that 0 keeps move still and that every index below ListSize must name a waypoint Start actually finds. A missing waypoint is still a null entry and still fails on first use, the same as now.

A negative JianbaSpeed gives a budget that is not positive, so move stays put. Today it would run backwards away from its target and never arrive, which is no use either, so I accept this. When yidong is false the whole block is skipped as before, so pausing through Msg_EnableJianbaMove still freezes move where it is. Resuming carries on toward the same nextIndex.

The arrow code takes the move transform of this component to follow. Move stays the same transform and is only ever placed on or between waypoints, so anything following it sees a smoother path and nothing else changes. The public fields keep their names and types, and nothing outside the class reads dir, curIndex or reachNext. The header comment described stepping toward the next waypoint and aiming at the one after on arrival. I rewrite it to describe spending the whole step and carrying the rest past each waypoint.

A test should drive Update with a fixed deltaTime on a known square of waypoints. It should check that the distance travelled per frame equals speed times deltaTime, including frames that cross a corner. It should also check that move passes exactly through each corner. A second run at a different deltaTime should take the same total time for one lap. Further cases should cover ListSize 1, a loop whose waypoints all coincide (Update must return), ListSize 0 in a mode above 4 (no exception, no movement), and the order 1, 2, 3, 0 for four waypoints.

@@ -1,8 +1,9 @@
 /*
  * Target like Jianba, except that in modes above 4 its move child travels a loop of waypoints
  * instead of sliding. Start collects ListSize children named way0 (0), way0 (1) and so on. Update
- * then steps move toward the next waypoint at a constant speed and, on arrival, aims at the one
- * after, wrapping to 0 after the last.
+ * then moves move along the loop at a constant speed: each frame's whole step is spent, and when
+ * a waypoint is reached move is placed exactly on it and the rest of the step carries on toward
+ * the one after, wrapping to 0 after the last.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,17 +30,16 @@
     private int curIndex;
     private int nextIndex;
     /// <summary>
-    /// Number of waypoints; it must be at least 1 for modes above 4, because Update indexes
-    /// posList.
+    /// Number of waypoints; with 0, move stays where it is in modes above 4. Every index below
+    /// ListSize must name a waypoint that Start finds.
     /// </summary>
     public int ListSize;
     List<Transform> posList = new List<Transform>();
     /// <summary>
-    /// Starts true so the first Update picks a target at once; with nextIndex 0, that first target
-    /// is waypoint 1, or waypoint 0 when ListSize is 1.
+    /// Starts true so the first moving Update picks a target before it steps; with nextIndex 0,
+    /// that first target is waypoint 1, or waypoint 0 when ListSize is 1.
     /// </summary>
     private bool reachNext = true;
-    private Vector3 dir = Vector3.zero;
     public void Awake()
     {
         MSGCenter.GetInstance().Register("Msg_JianbaPerfect", OnJianbaPerfect);
@@ -103,35 +103,56 @@
         {
             if (yidong)
             {
-                if (!reachNext)
+                if (reachNext)
                 {
-                    // Each step is speed × deltaTime along a unit direction; with speed 0.5 at
-                    // 0.02 s that is 0.01 units.
-                    Vector3 newPos = move.localPosition + dir * speed * Time.deltaTime;
-                    move.localPosition = newPos;
-                    // Move counts as arrived once it is within one step of the waypoint; it is not
-                    // snapped onto it, and the next direction is taken from where move actually
-                    // is.
-                    if (Vector3.Distance(newPos, posList[nextIndex].localPosition) <= speed * Time.deltaTime)
+                    // Picks the first target on the first moving frame, then steps at once.
+                    AdvanceWaypoint();
+                    reachNext = false;
+                }
+                // The whole step of this frame, speed × deltaTime, is spent along the loop; with
+                // speed 0.5 at 0.02 s that is 0.01 units. Whatever is left after reaching a
+                // waypoint carries on toward the next one, so the speed does not depend on the
+                // frame rate.
+                float remaining = speed * Time.deltaTime;
+                // At most one lap per frame, so a loop whose waypoints all coincide cannot spin.
+                int hops = 0;
+                while (remaining > 0f && hops < ListSize)
+                {
+                    Vector3 target = posList[nextIndex].localPosition;
+                    Vector3 toTarget = target - move.localPosition;
+                    float distance = toTarget.magnitude;
+                    if (distance > remaining)
                     {
-                        reachNext = true;
+                        // distance is above a positive remaining here, so it is never zero.
+                        Vector3 dir = toTarget / distance;
+                        move.localPosition = move.localPosition + dir * remaining;
+                        remaining = 0f;
+                    }
+                    else
+                    {
+                        // Placed exactly on the waypoint, so the next leg starts from it.
+                        move.localPosition = target;
+                        remaining -= distance;
+                        AdvanceWaypoint();
+                        hops++;
                     }
                 }
-                else
-                {
-                    curIndex = nextIndex;
-                    nextIndex++;
-                    // Wraps to the first waypoint after the last; with ListSize 4 the order is 1,
-                    // 2, 3, 0, 1 and so on.
-                    if (nextIndex == ListSize)
-                    {
-                        nextIndex = 0;
-                    }
-                    dir = posList[nextIndex].localPosition - move.localPosition;
-                    dir.Normalize();
-                    reachNext = false;
-                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the waypoint move was heading for the current one and aims at the one after,
+    /// wrapping to the first after the last; with ListSize 4 the order is 1, 2, 3, 0, 1 and so
+    /// on.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        curIndex = nextIndex;
+        nextIndex++;
+        if (nextIndex >= ListSize)
+        {
+            nextIndex = 0;
         }
     }
 
